Every Smooth Rebuild action in the admin controller (reading the current state, start, stop, commit, abandon and revert) ends the same way. It fetches a state from the service, converts it with the shared response builder, and serializes it with the shared serializer options.

That pairing is repeated six times. If one endpoint ever dropped the options, its status would go out as a number with different casing, and the page redraws from any response. The state-to-JSON step should be defined once, so every state endpoint returns the identical shape by construction. No endpoint's output should change.

Each state endpoint in this controller does two things. It calls one method on `SmoothRebuildService` and stores the result in a local `state`. Then it returns `this.Json(ToStateResponse(state), SerializerOptions)`.

The pattern appears in `GetCurrentState`, `Start`, `Stop`, `Commit`, `Abandon` and `Revert`. Only the service call differs. The two awaited ones, `CommitAsync` and `RevertAsync`, also pass the cancellation token along. Everything after the service call is copied text.

The copies matter because the header comment promises that every action returns the resulting state in one shape, so the page can redraw from any response. That promise rests on two separate pieces being used together every time.

`ToStateResponse` fixes the set of fields, including the constant `isEnabled = true`. `SerializerOptions` fixes how they are written. It gives camelCase names from the web defaults and writes `Status` as a camelCase string through `JsonStringEnumConverter`.

If a future action passes the anonymous object to `this.Json` without the options, it silently gets the framework's default settings. Its status would probably arrive as a number, and the page's handling of that field would break for that one endpoint. Nothing in the current structure prevents that, because the pairing is a convention rather than a single call.

I want one private instance method on the controller that takes a `SmoothRebuildState` and returns the `JsonResult`. It performs exactly the call each action performs today. Each action then reduces to a single return of that method applied to the service result.

I keep `ToStateResponse` as it is. Its field list and its comment about camelCase and `isEnabled` remain accurate. The new method only joins it to `SerializerOptions`, so the mapping and the serialization choice still each live in one obvious place.

I considered folding the anonymous object straight into the new method and dropping `ToStateResponse`. That would mean re-indenting the whole property list for no functional gain. It would also mix the "what fields" question with the "how to serialize" question, which are currently separate and easy to read.

The new method has to be an instance method, not static like `ToStateResponse`, because `Json` is an instance member of `Controller`. I place it just before `ToStateResponse` with a short summary. The summary says it is the single way state endpoints answer, so the next action added to the page has an obvious thing to call.

I keep the actions' block bodies instead of turning them into expression-bodied members. The constructor, `Index` and `ResetAccount` use block bodies, and the reduced bodies still read naturally.

For `Commit` and `Revert` I keep the `async` signature. The `await` moves inside the argument, as in `this.StateResult(await this._smoothRebuild.CommitAsync(cancellationToken))`. The service call still completes before the result is built, and exceptions from the service still propagate out of the action as they do now.

I leave `ResetAccount` alone. Its success body is `new { message = operationId }`, not a state, so it has no reason to go through the state helper. Its 409 problem path with the localized title is unrelated to the duplication. Its null-tolerant check on `IsResetBlocked` also stays exactly as written.

I also do not touch `Index`, which renders a view rather than JSON.

For example, take a call to `Start` where the service returns a state whose `StartedBy` is an editor name and whose other dates are null. Today the body is an object with camelCase keys: `status` as a camelCase string, `startedBy` with the name, the null dates, `isActive`, and `isEnabled: true`.

After the change the same call produces the same bytes, because the same anonymous object is serialized with the same `SerializerOptions` instance. A `GetCurrentState` call is the same case. Its response has the same keys in the same order, because the order comes from `ToStateResponse`, which is unchanged.

There is one edge case. The comment in `ResetAccount` suggests `GetCurrentState` on the service may return null. Today a null state passed to `ToStateResponse` would throw when it reads `state.Status`, and that remains true. The helper forwards the state untouched, so the failure mode of `GetCurrentState` with no state neither improves nor gets worse. Changing that is a separate decision about the page's contract and not part of removing duplication.

For tests, the useful thing to pin down is the shape. Call each of the six state actions against a service stub returning a known state, and assert that the serialized bodies are identical apart from values. Each should have camelCase keys, `status` as a string rather than a number, and `isEnabled` true. Such a test would have caught the drift this refactor guards against, and it keeps guarding it if the helper is ever bypassed.

A second check should cover `Commit` and `Revert`. It should assert that the cancellation token given to the action reaches the service method, since those two are the only ones whose calls carry an argument.

HTTP verbs, authorization policy and the menu registration are attributes on the methods and the class. They stay exactly where they are, so the admin page keeps calling the same URLs with the same verbs.

@@ -57,49 +57,37 @@
     [HttpGet]
     public JsonResult GetCurrentState()
     {
-        var state = this._smoothRebuild.GetCurrentState();
-
-        return this.Json(ToStateResponse(state), SerializerOptions);
+        return this.StateResult(this._smoothRebuild.GetCurrentState());
     }
 
     [HttpPost]
     public JsonResult Start()
     {
-        var state = this._smoothRebuild.Start();
-
-        return this.Json(ToStateResponse(state), SerializerOptions);
+        return this.StateResult(this._smoothRebuild.Start());
     }
 
     [HttpPost]
     public JsonResult Stop()
     {
-        var state = this._smoothRebuild.Stop();
-
-        return this.Json(ToStateResponse(state), SerializerOptions);
+        return this.StateResult(this._smoothRebuild.Stop());
     }
 
     [HttpPost]
     public async Task<JsonResult> Commit(CancellationToken cancellationToken = default)
     {
-        var state = await this._smoothRebuild.CommitAsync(cancellationToken);
-
-        return this.Json(ToStateResponse(state), SerializerOptions);
+        return this.StateResult(await this._smoothRebuild.CommitAsync(cancellationToken));
     }
 
     [HttpPost]
     public JsonResult Abandon()
     {
-        var state = this._smoothRebuild.Abandon();
-
-        return this.Json(ToStateResponse(state), SerializerOptions);
+        return this.StateResult(this._smoothRebuild.Abandon());
     }
 
     [HttpPost]
     public async Task<JsonResult> Revert(CancellationToken cancellationToken = default)
     {
-        var state = await this._smoothRebuild.RevertAsync(cancellationToken);
-
-        return this.Json(ToStateResponse(state), SerializerOptions);
+        return this.StateResult(await this._smoothRebuild.RevertAsync(cancellationToken));
     }
 
     [HttpPut]
@@ -122,6 +110,13 @@
         // The operation id returned by the service is sent in the message field.
         return this.Json(new { message = operationId }, SerializerOptions);
     }
+
+    /// <summary>
+    /// The single way every state endpoint answers: the state mapped by ToStateResponse and
+    /// serialized with SerializerOptions, so all of them return the same shape.
+    /// </summary>
+    private JsonResult StateResult(SmoothRebuildState state)
+        => this.Json(ToStateResponse(state), SerializerOptions);
 
     /// <summary>
     /// Copies the state's fields one to one; property names become camelCase through
